Corrupted Breach is meant to blast once wherever its lunge ends, but the server can lose or misplace that blast. If the lunge passes through a wall between two ticks, the wall is detected but the blast goes off at the body's position on the far side of it. If the state ends on the server before its own impact check fires, there is no blast at all. That happens when the owning client sees the landing first, or when another state interrupts the lunge. Every living corrupted lunge should blast exactly once, on the near side of whatever it struck. Telemetry should also record what ended each lunge.

Corrupted Breach resolves its impact only inside FixedUpdate, and only on the server. Each tick it takes the body's core position as current. It linecasts from previous to current against world geometry and scans a 1-unit overlap sphere for a hostile hurtbox. It then checks four conditions together: geometry, a hostile touch, being grounded after 0.15 s, and flight reaching maxFlight. If any of them holds, it sets impacted, ends protection, cancels the horizontal drift with a velocity-reset force, and runs an 8-unit, 8× damage Combat.Area at current along with a matching ring effect. Those are the only lines that can set impacted or produce the corrupted blast.

I see two problems in these lines. The first is where the blast happens. The linecast exists, as its comment says, to catch terrain crossed between ticks. When it hits, though, only a bool comes back, and the blast is still centred on current, the position after the crossing. Take previous at (0, 5, 0) and current at (0, 5, 3), with a wall face at z = 1.5 facing back toward the start, normal (0, 0, -1). Today the blast is placed at (0, 5, 3), on the wrong side of the wall from where the lunge struck. Whatever Combat.Area does about line of sight, probably not much, its centre is behind the wall.

The second problem is that the blast can fail to happen at all. The state ends in two ways. The authority calls SetNextStateToMain on its own time and landing tests, and any state with an interrupt priority of at least PrioritySkill can replace it. For a body owned by a remote client, the server runs a non-authority copy whose motor state follows the client. The client can see isGrounded a tick before the server's copy does, and the resulting state change then reaches the server. The server copy's OnExit runs with impacted still false, and today OnExit only calls EndProtection. The lunge lands and nothing explodes. The same happens if something interrupts the lunge mid-air. For a host, both checks run in the same FixedUpdate and the server block runs first, so the race mostly hits remote players.

The cleanest structure splits "did the lunge end, and where" from "resolve the impact". Detection becomes a method that returns a cause string, or null while the lunge is still travelling, along with the point where the blast belongs. Resolution becomes a method that does what the old branch did: set impacted, end protection, zero horizontal drift, blast and emit. It takes the point as a parameter and guards itself with impacted and NetworkServer.active, so it can fire at most once however it is reached. FixedUpdate then shrinks to a call of each, plus the same previous = current bookkeeping.

For the wall case I switch to the Physics.Linecast overload with an out RaycastHit and use wall.point lifted 0.5 units along wall.normal. In the example above that gives (0, 5, 1.5) + (0, 0, -0.5) = (0, 5, 1.0), on the side the lunge came from. The 0.5 lift keeps the centre off the surface itself without moving it far relative to an 8-unit radius. For the other causes, hostile touch, landing and timeout, the point stays current, exactly as today.

Detection now returns early on geometry, so the overlap scan no longer runs on a tick where a wall was already crossed. That is harmless: the old branch fired on geometry regardless of the scan, and the rented buffers are still handed back before returning on every path that rents them. I keep the scan's order and its break-on-first-hostile behaviour. The priority of the causes is geometry, then target, then landing, then timeout. This only decides which cause is reported and, for geometry, the point. Whether the impact fires is unchanged, because the old check was a plain OR of the same four conditions.

For the lost blast, OnExit calls the resolution before EndProtection whenever the state is corrupted, not yet impacted, running on the server, and the body is still alive. Take a remote client whose lunge lands at flight 0.9 s. With |g| = 30, maxFlight is about 1.46 s, and suppose the server copy's motor is not yet grounded. Today the server copy exits with no blast. Afterwards it blasts once at the server's corePosition and records the cause as exit. The alive check matters: a lunge that ends because the body died should not detonate. A controlled Breach already blasted at takeoff, so the Corrupted guard keeps it from getting a second blast here.

Firing on exit also covers interruption by a higher-priority state, such as a freeze in mid-air. I think that is the right call. The skill was committed, the player paid for it, and dropping the blast silently is worse than resolving it where the body stopped. The recovery force still applies first, so the body drops from that point instead of drifting. Because this happens before base.OnExit, the next state's OnEnter sees the reset velocity, much as it would after a normal impact tick.

I considered making only OnExit responsible for the blast, so that the server copy always resolves when the state changes. That would delay every host impact until the authority's own end test, losing the hostile-touch and wall-hit triggers the server copy can detect mid-flight. Keeping detection per tick and adding exit as a fallback preserves the current timing whenever the server sees the impact first.

Telemetry gains one event per resolved impact: metric "impact-" plus the cause, value 1, under the corrupted Breach id. The causes are geometry, target, landing, timeout and exit. Listeners on Telemetry.Sample will see these new metric names, and with diagnostics on they add up in the periodic VFA_METRIC lines. Nothing that exists today is renamed or removed, and the activation event in OnEnter is untouched. The exit count is the useful one, since it shows directly how often the network race or an interruption would have swallowed the blast.

Several comments need mending. The class summary should say the corrupted blast fires once per lunge even when the state ends early. The impacted field gets a note on its at-most-once role. The OnEnter remark that corrupted Breach "hits where it lands" becomes "where its lunge ends", since a wall hit or an exit now count as well. The authority comment in FixedUpdate also changes: its claim that the state ends "whether or not the server registered an impact" is only half the story now, because the server's exit path resolves whatever remains.

EndProtection stays as it is. The resolution path calls it, OnExit still calls it afterward, and its protectedTravel guard keeps the buff removal to one. I leave the unguarded characterMotor dereference in the recovery force exactly as the old branch had it, so this change does not alter what happens to a body without a motor.

A test should pin down several things. The blast is reached exactly once per corrupted lunge whether the trigger is a tick condition or OnExit. A wall crossing centres the blast at the hit point plus half a unit along the normal, not at current. OnExit does not blast when the body is dead, for controlled Breach, or off the server. Each path emits its matching impact-cause telemetry event once.

@@ -260,7 +260,9 @@
 
 /// <summary>
 /// A leap state that does not use AlternateState: controlled Breach blasts at takeoff and hops
-/// backward, while corrupted Breach lunges forward and blasts on impact.
+/// backward, while corrupted Breach lunges forward and blasts on impact. On the server the
+/// corrupted blast fires exactly once per lunge, even when the state ends before the per-tick
+/// check found an impact.
 /// </summary>
 public class Breach : BaseSkillState
 {
@@ -270,6 +272,10 @@
     /// </summary>
     private float flight;
     private float maxFlight;
+    /// <summary>
+    /// Set when the corrupted impact has been resolved, by the per-tick check or by the exit
+    /// fallback, so the blast fires at most once.
+    /// </summary>
     private bool impacted;
     protected virtual bool Corrupted => false;
     /// <summary>
@@ -315,7 +321,7 @@
             characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
             protectedTravel = true;
             // Only controlled Breach hits at take-off, with a 6-unit radius at 4× damageStat;
-            // corrupted Breach hits where it lands instead.
+            // corrupted Breach hits where its lunge ends instead.
             if (!Corrupted) Combat.Area(characterBody, previous, 6f, damageStat * 4f, 1f, Skill.Breach, false);
             Telemetry.Event(Skill.Breach, Corrupted, "activation", launchScale);
         }
@@ -332,45 +338,71 @@
         if (Corrupted && !impacted && NetworkServer.active)
         {
             Vector3 current = characterBody.corePosition;
-            // A linecast from last tick's position catches terrain crossed between ticks, which
-            // the overlap sphere alone could miss.
-            bool geometry = Physics.Linecast(previous, current, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            bool targetFound = false;
-            // The buffers are borrowed from Combat and handed back before the impact branch runs.
-            var hits = Combat.Rent();
-            var seen = Combat.RentSet();
-            // Triggers are included so hurtbox colliders within 1 unit are found; the scan stops
-            // at the first hostile one.
-            int count = Physics.OverlapSphereNonAlloc(current, 1f, hits, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < count; i++)
-            {
-                var hurt = hits[i] ? hits[i].GetComponent<HurtBox>() : null;
-                if (hurt && Combat.Hostile(characterBody, hurt.healthComponent)) { targetFound = true; break; }
-            }
-            Combat.Return(hits, seen);
-            // Impact happens on hitting geometry, touching a hostile, landing after 0.15 s, or
-            // running out of arc time. The 0.15 s wait stops the take-off tick, still grounded,
-            // from counting.
-            if (geometry || targetFound || (flight > .15f && characterMotor && characterMotor.isGrounded) || flight >= maxFlight)
-            {
-                impacted = true;
-                EndProtection();
-                PhysForceInfo recovery = PhysForceInfo.Create();
-                // Keeps only the vertical velocity and zeroes the horizontal drift, so the body
-                // drops from where it struck.
-                recovery.force = Vector3.up * characterMotor.velocity.y;
-                recovery.massIsOne = true;
-                recovery.resetVelocity = true;
-                healthComponent.TakeDamageForce(recovery);
-                // The impact blast has an 8-unit radius and deals 8× body damage.
-                Combat.Area(characterBody, current, 8f, characterBody.damage * 8f, 1f, Skill.Breach, true);
-                Visuals.Emit(current, current, 8f, VisualKind.Ring, .4f, true);
-            }
+            string cause = ImpactCause(current, out Vector3 point);
+            if (cause != null) Impact(point, cause);
             previous = current;
         }
-        // The authority ends the state on the same time and landing tests, whether or not the
-        // server registered an impact.
+        // The authority ends the state on the same time and landing tests. If the server has not
+        // registered an impact by then, OnExit resolves it on the server instead.
         if (isAuthority && (flight >= maxFlight || (flight > .15f && characterMotor && characterMotor.isGrounded))) outer.SetNextStateToMain();
+    }
+
+    /// <summary>
+    /// Returns what ends the corrupted lunge this tick, or null while it is still travelling.
+    /// The point is where the blast belongs: just in front of the struck surface for geometry,
+    /// otherwise the body's position this tick.
+    /// </summary>
+    private string ImpactCause(Vector3 current, out Vector3 point)
+    {
+        point = current;
+        // A linecast from last tick's position catches terrain crossed between ticks, which
+        // the overlap sphere alone could miss. The blast is pulled back to the struck surface,
+        // lifted 0.5 units along its normal, so it does not go off on the far side of a wall.
+        if (Physics.Linecast(previous, current, out RaycastHit wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        {
+            point = wall.point + wall.normal * .5f;
+            return "geometry";
+        }
+        bool targetFound = false;
+        // The buffers are borrowed from Combat and handed back before any cause is returned.
+        var hits = Combat.Rent();
+        var seen = Combat.RentSet();
+        // Triggers are included so hurtbox colliders within 1 unit are found; the scan stops
+        // at the first hostile one.
+        int count = Physics.OverlapSphereNonAlloc(current, 1f, hits, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < count; i++)
+        {
+            var hurt = hits[i] ? hits[i].GetComponent<HurtBox>() : null;
+            if (hurt && Combat.Hostile(characterBody, hurt.healthComponent)) { targetFound = true; break; }
+        }
+        Combat.Return(hits, seen);
+        if (targetFound) return "target";
+        // Landing only counts after 0.15 s, so the take-off tick, still grounded, does not.
+        if (flight > .15f && characterMotor && characterMotor.isGrounded) return "landing";
+        if (flight >= maxFlight) return "timeout";
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the corrupted lunge at most once on the server: ends protection, drops the
+    /// horizontal drift, blasts at the given point and records the cause as an "impact-" metric.
+    /// </summary>
+    private void Impact(Vector3 at, string cause)
+    {
+        if (impacted || !NetworkServer.active || !characterBody) return;
+        impacted = true;
+        EndProtection();
+        PhysForceInfo recovery = PhysForceInfo.Create();
+        // Keeps only the vertical velocity and zeroes the horizontal drift, so the body
+        // drops from where it struck.
+        recovery.force = Vector3.up * characterMotor.velocity.y;
+        recovery.massIsOne = true;
+        recovery.resetVelocity = true;
+        healthComponent.TakeDamageForce(recovery);
+        // The impact blast has an 8-unit radius and deals 8× body damage.
+        Combat.Area(characterBody, at, 8f, characterBody.damage * 8f, 1f, Skill.Breach, true);
+        Visuals.Emit(at, at, 8f, VisualKind.Ring, .4f, true);
+        Telemetry.Event(Skill.Breach, true, "impact-" + cause, 1f);
     }
 
     private void EndProtection()
@@ -384,6 +416,11 @@
 
     public override void OnExit()
     {
+        // The server copy can end before its own check found an impact: the authority may see
+        // the landing first, or another state may interrupt the lunge. A living corrupted Breach
+        // still blasts where the body is, so the impact is never lost.
+        if (Corrupted && !impacted && NetworkServer.active && characterBody && healthComponent && healthComponent.alive)
+            Impact(characterBody.corePosition, "exit");
         EndProtection();
         base.OnExit();
     }
